The language selection screen is only laid out correctly when its canvas has a scale of one. At any other scale the background drifts off centre, and the return button and three language buttons slide toward the bottom-left corner or past the opposite edges, because their offsets stretch with the canvas while the screen size they are based on does not. We want the same arrangement at any canvas scale, with the corner inset, button spacing and margins following the buttons' real size. An unscaled canvas must look exactly as it does today, and a canvas whose scale is zero should keep today's offsets.

The layout mixes two units. The canvas is placed through `RectTransform.position`, which is in world units, and its children through `localPosition`, which is in the canvas's own units. Both are computed from the same native resolution and the same 1.75 button size, as though the two units were one. That holds only when the canvas scale is one, and the comment above the background offset concedes as much when it says the result is right "when the canvas is unscaled".

The arithmetic shows why. The canvas origin sits at minus the half resolution plus half a button. The background's offset is the half resolution minus half a button, which is meant to cancel the inset. Unity multiplies that offset by the canvas scale before adding it to the canvas position, so the two terms cancel only at a scale of one. The return button and the language buttons follow the same pattern and fail the same way.

As an example, I assume a native resolution of 16 by 10, so a half resolution of 8 by 5, and a canvas scaled to 0.5. Today the canvas goes to (-7.125, -4.125). The background gets a local offset of (7.125, 4.125), which covers only half that distance in the world, so it ends at (-3.5625, -2.0625) instead of the centre.

The buttons on that canvas are no better off. The English button has the local offset (7.125, 5.875) and lands at (-3.5625, -1.1875). In screen mode 10 the return button has the local offset (13.375, 7.9) and lands at (-0.4375, -0.175), practically the middle of the screen, when it belongs near the top-right corner. At a scale of 2 the error runs the other way: the English button ends up at a height of 7.625, above the top edge at 5.

There are two quantities to put right. The screen size is a world measurement and must not stretch with the canvas. The button size is a canvas measurement, since a button drawn on a canvas at half scale is half as large, so the insets and spacing have to shrink with it. Correcting only the first would centre things but leave full-size gaps between half-size buttons, or overlapping buttons on an enlarged canvas.

So I do all the arithmetic in `setupGUIPosition` in world units. `buttonWidth` and `buttonHeight` become 1.75 times the canvas scale on their own axis, and every offset is then a world distance from the canvas origin. A small private method, `placeChild`, turns such an offset into canvas units by dividing by the scale, and assigns it as the child's `localPosition` with a zero z, as the present vectors do.

With the same half-scale canvas the button measures 0.875. The canvas goes to (-7.5625, -4.5625), and the background's world offset of (7.5625, 4.5625) becomes a local offset of (15.125, 9.125), which brings it back to zero on both axes. The English, simplified and traditional buttons sit at heights of 0.875, 0 and -0.875, exactly one visible button apart. The return button lands at (7.125, 4.3875), and with a half size of 0.4375 it stays inside the corner at (8, 5).

I considered assigning each child's world `position` directly. It would need fewer conversions, but it would make me supply the canvas depth of -20 for every child, where a local z of zero already says what is meant. Resetting the canvas scale to one would also make the sums work, but it would discard whatever size the prefab asks for, and that is not this method's decision. Dividing inside a single method keeps the unit rule in one place instead of repeating it for every element.

For an unscaled canvas the results do not move. Multiplying 1.75 by one and dividing an offset by one are both exact in floating point, so the button sizes, the canvas position and all the local offsets come out as the same values as before. In the example the English button still has a local offset of (7.125, 5.875) and a world position of (0, 1.75). I keep the offset expressions as they are, including the use of the full `nativeResolution` for the return button, so I rely on no assumption about how it relates to `nativeHalfResolution`.

A zero scale needs care because of the division. Unity can store a scale of zero on a canvas whose transform it drives itself, and dividing by it would give the buttons infinite positions, which is worse than what happens now. `getCanvasScale` therefore returns one on every axis when either the x or the y scale is zero. In that case the offsets are the same as today's. I read `lossyScale` rather than `localScale`, so a scale inherited from a parent is counted too. Because x and y are handled apart, a canvas stretched on one axis only is laid out properly as well.

The choice of screen mode stays as it is. Modes 10 and 1 still put the return button 1.5 button widths in, mode 100 still uses 2, and any other mode still leaves the prefab's own position. That last case may deserve a look some day, but it is a question of which position is wanted, not of units. I also leave the branches for 10 and 1 separate, because merging them would do nothing for this problem.

Several comments state distances in plain units, and those become true only for an unscaled canvas. The canvas inset is now 0.875 units times the scale, and the figures of 2.625 and 3.5 for the return button, like the three vertical offsets of the language buttons, need that qualification. The background comment can drop its condition, since x and y now come out at zero whatever the scale.

As far as callers go, the language button events choose which button to highlight through `updateButtonDisplayActive` and the three display constants, and nothing there depends on coordinates. Anything that reads the canvas position afterwards would see a different inset on a scaled canvas, which is the intended correction. The actual scale in the `LanguageGUI` prefab still has to be checked, though the layout no longer depends on the answer.

A test should run the layout at scales of 1, 0.5 and 2 and compare world positions. The background should be at zero in x and y each time, neighbouring language buttons should be 1.75 times the scale apart, and the return button should stay the same number of visible button widths from the right edge. At a scale of 1 the local offsets should equal today's values exactly. One case with a non-uniform scale and one with a zero scale, checking that every coordinate is finite, would cover the rest.

@@ -41,67 +41,87 @@
 
 	public void setupGUIPosition()
 	{
-		float buttonWidth = 1.75f;
-		float buttonHeight = 1.75f;
+		// A button is 1.75 canvas units wide and high. The layout below works in world units, so
+		// the size is multiplied by the canvas scale here, and placeChild converts the finished
+		// offsets back to canvas units.
+		Vector3 canvasScale = getCanvasScale();
+		float buttonWidth = 1.75f * canvasScale.x;
+		float buttonHeight = 1.75f * canvasScale.y;
 		
 		Transform transform = m_prefabGUI.transform;
 		
 		// Places the canvas so that its origin sits half a button inside the bottom-left corner of
-		// the native resolution; with 1.75-unit buttons the inset is 0.875 units.
+		// the native resolution; the inset is 0.875 units times the canvas scale.
 		Vector3 canvasPos = new Vector3(-PixelPerfectCamera.nativeHalfResolution.x + (buttonWidth * 0.5f), 
 		                                -PixelPerfectCamera.nativeHalfResolution.y + (buttonHeight * 0.5f), 
 		                                -20.00f);
 		transform.GetComponent<RectTransform>().position = canvasPos;
 		
-		// This offset mirrors the canvas inset, so the background's world position comes out at
-		// the origin when the canvas is unscaled.
-		Vector3 topLeft = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - (buttonWidth * 0.5f), 
-		                              PixelPerfectCamera.nativeHalfResolution.y - (buttonHeight * 0.5f), 
-		                              0.00f);
-		transform.FindChild("Background").GetComponent<RectTransform>().localPosition = topLeft;
-
-		// Screen modes 10 and 1 put the return button 1.5 button widths (2.625 units) in from the
-		// right edge, and mode 100 puts it 2 widths (3.5 units) in. Any other mode leaves the
-		// prefab's own position.
+		// This offset mirrors the canvas inset, so the background's world x and y come out at
+		// zero at any canvas scale.
+		placeChild("Background",
+		           PixelPerfectCamera.nativeHalfResolution.x - (buttonWidth * 0.5f),
+		           PixelPerfectCamera.nativeHalfResolution.y - (buttonHeight * 0.5f));
+
+		// Screen modes 10 and 1 put the return button 1.5 button widths (2.625 units on an unscaled
+		// canvas) in from the right edge, and mode 100 puts it 2 widths (3.5 units unscaled) in.
+		// Any other mode leaves the prefab's own position.
 		if (GameEngine.m_system_screen_use_mode == 10)
 		{
-			Vector3 vBtnReturn = new Vector3(PixelPerfectCamera.nativeResolution.x - (buttonWidth * 1.50f), 
-			                                 PixelPerfectCamera.nativeResolution.y - (buttonHeight *  1.20f), 
-			                                 0.00f);
-			transform.FindChild("Button_Return").GetComponent<RectTransform>().localPosition = vBtnReturn;
+			placeChild("Button_Return",
+			           PixelPerfectCamera.nativeResolution.x - (buttonWidth * 1.50f),
+			           PixelPerfectCamera.nativeResolution.y - (buttonHeight * 1.20f));
 		}
 		else if (GameEngine.m_system_screen_use_mode == 100)
 		{
-			Vector3 vBtnReturn = new Vector3(PixelPerfectCamera.nativeResolution.x - (buttonWidth * 2.00f), 
-			                                 PixelPerfectCamera.nativeResolution.y - (buttonHeight *  1.20f), 
-			                                 0.00f);
-			transform.FindChild("Button_Return").GetComponent<RectTransform>().localPosition = vBtnReturn;
+			placeChild("Button_Return",
+			           PixelPerfectCamera.nativeResolution.x - (buttonWidth * 2.00f),
+			           PixelPerfectCamera.nativeResolution.y - (buttonHeight * 1.20f));
 		}
 		else if (GameEngine.m_system_screen_use_mode == 1)
 		{
-			Vector3 vBtnReturn = new Vector3(PixelPerfectCamera.nativeResolution.x - (buttonWidth * 1.50f), 
-			                                 PixelPerfectCamera.nativeResolution.y - (buttonHeight *  1.20f), 
-			                                 0.00f);
-			transform.FindChild("Button_Return").GetComponent<RectTransform>().localPosition = vBtnReturn;
+			placeChild("Button_Return",
+			           PixelPerfectCamera.nativeResolution.x - (buttonWidth * 1.50f),
+			           PixelPerfectCamera.nativeResolution.y - (buttonHeight * 1.20f));
 		}
 		
 		// The three language buttons share one x position and are stacked one button height apart.
-		// Their y offsets are +0.875, -0.875 and -2.625 units around the half-resolution height.
-		Vector3 pos_BtnEnglish = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - (buttonWidth * 0.50f), 
-		                                     PixelPerfectCamera.nativeHalfResolution.y + (buttonHeight *  0.50f), 
-		                                     0.00f);
-		transform.FindChild("Button_English").GetComponent<RectTransform>().localPosition = pos_BtnEnglish;
-		
-		Vector3 pos_BtnChineseSimplified = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - (buttonWidth * 0.50f), 
-		                                               PixelPerfectCamera.nativeHalfResolution.y - (buttonHeight *  0.50f), 
-		                                               0.00f);
-		transform.FindChild("Button_Chinese_Simplified").GetComponent<RectTransform>().localPosition = pos_BtnChineseSimplified;
-		
-		Vector3 pos_BtnChineseTraditional = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - (buttonWidth * 0.50f), 
-		                                                PixelPerfectCamera.nativeHalfResolution.y - (buttonHeight *  1.50f), 
-		                                                0.00f);
-		transform.FindChild("Button_Chinese_Traditional").GetComponent<RectTransform>().localPosition = pos_BtnChineseTraditional;
-		
+		// Their y offsets are +0.875, -0.875 and -2.625 units around the half-resolution height,
+		// each times the canvas scale.
+		placeChild("Button_English",
+		           PixelPerfectCamera.nativeHalfResolution.x - (buttonWidth * 0.50f),
+		           PixelPerfectCamera.nativeHalfResolution.y + (buttonHeight * 0.50f));
+		
+		placeChild("Button_Chinese_Simplified",
+		           PixelPerfectCamera.nativeHalfResolution.x - (buttonWidth * 0.50f),
+		           PixelPerfectCamera.nativeHalfResolution.y - (buttonHeight * 0.50f));
+		
+		placeChild("Button_Chinese_Traditional",
+		           PixelPerfectCamera.nativeHalfResolution.x - (buttonWidth * 0.50f),
+		           PixelPerfectCamera.nativeHalfResolution.y - (buttonHeight * 1.50f));
+		
+	}
+	
+	/// <summary>
+	/// World size of one canvas unit on each axis. A canvas with a zero x or y scale counts as
+	/// unscaled, so that placeChild never divides by zero.
+	/// </summary>
+	private Vector3 getCanvasScale()
+	{
+		Vector3 scale = m_prefabGUI.transform.lossyScale;
+		if (scale.x == 0.0f || scale.y == 0.0f) return Vector3.one;
+		return scale;
+	}
+	
+	/// <summary>
+	/// Places a child of the canvas at an offset from the canvas origin, given in world units.
+	/// localPosition is in canvas units, so the offset is divided by the canvas scale.
+	/// </summary>
+	private void placeChild(string childName, float offsetX, float offsetY)
+	{
+		Vector3 canvasScale = getCanvasScale();
+		Vector3 localPos = new Vector3(offsetX / canvasScale.x, offsetY / canvasScale.y, 0.00f);
+		m_prefabGUI.transform.FindChild(childName).GetComponent<RectTransform>().localPosition = localPos;
 	}
 	
 	public void hideGUI()
